The event tests show that a single handler's ref and out values reach the control, but not what happens when several handlers on one event write to the same field. It matters which value wins and whether a later handler sees what an earlier one wrote. The no-subscriber case is also checked only for the key press. Element-processor arguments, keys typed through the control, a re-added handler and the detach after a failed attach are not covered. The suite should pin down these behaviours so a change in how event values pass back to the control gets caught.

The first fact checks that one handler's write to `e.key`, `e.success`, `e.errInfoStr`, `e.newContentStr` or `e.successed` comes back through the control's ref or out argument. Every event in that fact has exactly one writer, apart from the BeforeSave and OnSaveEmrDoc pair, and those are two different events. Nothing shows what happens when two handlers on the same event both touch the same field. That is the case a host program meets as soon as two parts of it subscribe to OnKeyPress or OnSaveEmrDoc independently.

The wrapper probably builds one event-args object per raise, hands it to each delegate in turn, and copies the fields back afterwards. If so, a later handler reads what an earlier one wrote, and the last writer decides the value the control receives. That contract belongs in the tests, next to the subscription-order rule the header already states.

The new fact chains three events. On OnKeyPress, the first handler sets the key to 'K'. The second records what it reads into `seen` and then adds one. With `PressKey((short)'k')` as input, the present single-handler lines give back 'K' and type "K". Under the two-handler setup the expected results are 'L' returned, `seen` equal to 'K', and "L" in `GetPureTextData`. On the element processor, the first handler builds "lab!" from `curBasicElementContentStr`, and the second appends "?" and sets `successed`. The control should get "lab!?" and 1 back through the ref arguments.

For a pure out field I use OnSaveEmrDoc, because its effect can be observed through `PerformSave` without calling the sink directly. The first handler sets success to 1 and the second sets it back to 0. According to the existing comment, `PerformSave` returns "" only once success is 1, so the result here must be non-empty. This also shows that a handler registered later overrides rather than merges. The document has to be shown first, as in the existing fact, so the same `Show_EmrDoc` call is repeated with its arguments unchanged.

I considered putting these checks into the first fact, since it already builds an `Attached` with handlers wired. That fact already has a handler on every event I would chain. Adding a second one there would change which values its existing assertions see, and it would blur what each assertion proves. A separate fact keeps the existing checks exactly as they are.

The no-subscriber fact checks only the raw `Sink.OnKeyPress` call and `Click`. I extend it in two ways. First, the element processor is called with "old" and 7 preloaded into its ref arguments. With no handler, they must still be "old" and 7 afterwards. Using non-default values matters: a wrapper that silently resets the fields to "" and 0 would pass a check that started from defaults. Second, `PressKey((short)'k')` goes through the control with no handler attached. It must return 'k' and type "k", which mirrors the first fact, where the handler turns the same input into 'K'.

For the out-only save events with no handler I add nothing. An out parameter has to be assigned, so "left as it was" has no meaning there. Asserting a specific default would rest on a value the code never promises.

The removal fact only shows a handler dropped from the middle of the list. The natural follow-up is to add the same `removed` delegate again. If the event is an ordinary multicast delegate, which is probably the case since `System.EventHandler` is accepted, the re-added handler runs after "first" and "second", not back in its old position. After `order.Clear()` and another `Click()`, the list should read first, second, removed. This closes the gap between "removed ones stop" and what a re-subscription does.

The failing-attach fact checks `Caption` only between `Attach` and `Detach`. A plausible regression is a `Detach` that leaves half-initialised state behind, or that fails to reset the guard consistently. One more `Assert.Throws<AxHost.InvalidActiveXStateException>` after the detach pins down that the wrapper still refuses the call. Its comment has to stay true, so it only claims that detaching does not produce a usable control.

The file's header comment lists the rules the suite checks. It has to mention the new ones: handlers see each other's writes and the last one wins, re-added handlers run last, and the guard still holds after the detach. Otherwise the summary would describe less than the file tests.

Every call in the new lines apart from `order.Clear()` already appears in the file in the same form. That covers the `PressKey`, `Click`, `GetPureTextData`, `PerformSave` and `Show_EmrDoc` calls, the sink methods, `Attach` and `Detach`, and `+=` and `-=` on the wrapper's events. No import is needed. I deliberately avoid removing typed handlers such as BeforeSave. That would need the wrapper's delegate type names, and the file never spells them out. Only `OnClick` is removed and re-added, through the `System.EventHandler` variable that already exists. The casts `(short)(e.key + 1)` and `(short)'K'` keep the arithmetic in the `short` the key field uses. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks how events pass between BDEmrXControl and AxBDEmrX. Values that handlers write into the
- * ref and out fields of event objects go back to the control. Events with no subscriber leave
- * values as they were. Handlers run in subscription order and removed ones stop. An attach with
- * the wrong object leaves the wrapper refusing calls.
+ * ref and out fields of event objects go back to the control, and handlers on the same event see
+ * what earlier handlers wrote, so the last writer wins. Events with no subscriber leave values as
+ * they were. Handlers run in subscription order, removed ones stop and re-added ones run last. An
+ * attach with the wrong object leaves the wrapper refusing calls, also after the detach.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,6 +66,50 @@
             a.Control.Sink.OnKeyPress(ref key);
             a.Control.Click();
             Assert.Equal((short)'k', key);
+
+            // The ref arguments of the element processor keep what the caller put in them, even
+            // when that is not a default value.
+            string newContent = "old";
+            int successed = 7;
+            a.Control.Sink.BasicElement_OutExternType_Processer("lab", "5", "B5_1", "Lab", ref newContent, ref successed);
+            Assert.Equal("old", newContent);
+            Assert.Equal(7, successed);
+
+            // PressKey gives back the key it was given, and that key is what gets typed.
+            Assert.Equal((short)'k', a.Control.PressKey((short)'k'));
+            Assert.Equal("k", a.Ax.GetPureTextData());
+        }
+    }
+
+    [Fact]
+    public void LaterHandlersSeeRefValuesSetByEarlierOnes()
+    {
+        using (var a = new Attached())
+        {
+            short seen = 0;
+            a.Ax.OnKeyPress += (s, e) => e.key = (short)'K';
+            a.Ax.OnKeyPress += (s, e) => { seen = e.key; e.key = (short)(e.key + 1); };
+            // The second handler reads the 'K' the first one wrote and moves it on to 'L', and
+            // only that last value reaches the control and gets typed.
+            Assert.Equal((short)'L', a.Control.PressKey((short)'k'));
+            Assert.Equal((short)'K', seen);
+            Assert.Equal("L", a.Ax.GetPureTextData());
+
+            a.Ax.BasicElement_OutExternType_Processer += (s, e) => e.newContentStr = e.curBasicElementContentStr + "!";
+            a.Ax.BasicElement_OutExternType_Processer += (s, e) => { e.newContentStr += "?"; e.successed = 1; };
+            string newContent = "";
+            int successed = 0;
+            // The second handler builds on the first one's newContentStr.
+            a.Control.Sink.BasicElement_OutExternType_Processer("lab", "5", "B5_1", "Lab", ref newContent, ref successed);
+            Assert.Equal("lab!?", newContent);
+            Assert.Equal(1, successed);
+
+            a.Ax.Show_EmrDoc(1, "", "ZY1", "D1", "Note", 1, "", 1, 1, 1, "", "", 0, "", "", 210, 297, 1, 20, 20, 20, 20, 10, "", 0, 1, 0, 0, "", "", "", 0);
+            // A later OnSaveEmrDoc handler that sets success back to 0 overrides an earlier one
+            // that set 1, so PerformSave still returns error text.
+            a.Ax.OnSaveEmrDoc += (s, e) => e.success = 1;
+            a.Ax.OnSaveEmrDoc += (s, e) => e.success = 0;
+            Assert.NotEqual("", a.Ax.PerformSave());
         }
     }
 
@@ -83,6 +128,13 @@
             a.Ax.OnClick -= removed;
             a.Control.Click();
             Assert.Equal(new[] { "first", "second" }, order);
+
+            // Adding the removed handler again puts it after the others rather than back in the
+            // middle.
+            order.Clear();
+            a.Ax.OnClick += removed;
+            a.Control.Click();
+            Assert.Equal(new[] { "first", "second", "removed" }, order);
         }
     }
 
@@ -97,6 +149,8 @@
             ComHost.Attach(ax, notTheControl);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Caption);
             ComHost.Detach(ax, notTheControl);
+            // Detaching does not give the wrapper a usable control either, so Caption still throws.
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Caption);
         }
     }
 }
